GetDiplomaDereceText does more work than it needs to when it looks up the diploma degree for a grade. It turns every range row it examines into a full HesaplamaAraligi entity, although most of those rows only need their two bounds compared with the grade. Reports call this method for grade after grade, so the waste adds up. Please make the lookup cheaper. The degree, the description, the inclusive bounds and the first-match order must stay the same. One difference is acceptable: a range that does not cover the grade may have a null in an unrelated column without making the lookup throw.

The loop in GetDiplomaDereceText passes each DataRow to convertToEntity before it knows whether the row is of any interest. Only afterwards does it compare diplomaNotu with Baslangic and Bitis. Every range examined before the match therefore costs a complete entity, which is then dropped. When no range matches, all of the entities are dropped.

That conversion is not free. For each row convertToEntity asks getInstance for a new HesaplamaAraligi, finds each column by its name, and calls ToString on the ID and on DersYiliID. The comparison needs none of these strings. It needs two decimals per row, and the degree and description are needed only for the row that wins.

The method is worth tightening because of how it is used. The report classes call it to print a diploma degree next to a grade, and rptDiplomaKazananlar appends the result to a text it is building, so it probably runs once per student. The work per range is then multiplied by the number of students in the report. The query behind find probably still dominates each call. I expect this change to cut allocations and lookups on the client side, and I don't expect it to change the database time.

I split the work into a search and a conversion. A private helper, findKapsayanAralik, walks the table and returns the first row whose bounds include the grade, or null. It resolves the Baslangic and Bitis columns once before the loop and then indexes each row by DataColumn, so the name lookup is no longer repeated for every row. GetDiplomaDereceText then converts only the row it gets back.

I could go further and read the degree and description straight from the winning row, which would avoid the entity altogether. I prefer to keep convertToEntity for that one row. It already defines how a row becomes a HesaplamaAraligi, and a second mapping of the same columns would have to be kept in step with it. It also means that the returned text and degree still come from the entity's properties, so the caller gets exactly what it gets now. The remaining cost is at most one entity per call. Keeping the ranges in memory between calls would save more, but then a range saved during that time could be missed, and that is a different decision from this one.

Take two ranges in this order, 70–84.99 and 85–100, and a grade of 90. Today the loop builds an entity for the first range, rejects it, builds another for the second range and returns its Aciklama. With the helper, the first row costs two decimal reads and a failed comparison. The second row matches and is the only one converted, and the caller receives the same degree and description.

A grade of 84.995 falls between those two ranges. Today two entities are built and neither is used, and the method goes on to its empty result. With the helper, both rows are compared, null comes back and no entity is built. The method still goes on to the same empty result, and diplomaDereceID is not assigned in that branch. A grade of exactly 85 still belongs to the second range, because the comparisons remain >= and <=.

Exceptions need some care. The casts in convertToEntity throw on a DBNull, so today a null in a column such as AralikTurID stops the lookup even when that row does not cover the grade. Afterwards such a null matters only in the selected row. I accept this, because the column has no bearing on a range that is rejected anyway. Nulls in the bounds themselves should keep failing, so the helper reads both Baslangic and Bitis into locals before it compares. If the second cast stood inside the && condition, a null Bitis would be skipped whenever the grade was below Baslangic.

Three comments describe the old flow and have to follow the code. The file header says that all ranges are walked through convertToEntity. The comment on the null check says that GetDiplomaDereceText skips null results, which it will no longer need to do. The comment about the unboxing casts should say that this lookup exposes only the selected row to them. The signature of GetDiplomaDereceText stays as it is, so the report classes need no change.

A test should pin the results at 70, 84.99, 85 and 100, the gap at 84.995, and two overlapping ranges where the earlier row must win. It should also cover a rejected row with a null AralikTurID, which must no longer throw, and a rejected row with a null Bitis, which must still throw. Calling convertToEntity directly with a null row should still give null.

@@ -3,9 +3,9 @@
  * Baslangic to Bitis with a description, an order number and a diploma degree. save and
  * convertToEntity map the entity to and from the procedure parameters and the result columns. The
  * find overloads page through a year's ranges of one type. GetDiplomaDereceText pulls the
- * diploma-degree ranges through find and walks them through convertToEntity to label a diploma
- * grade. Every read and write goes through stored procedures whose parameter names come from the
- * FIELD_ constants.
+ * diploma-degree ranges through find, picks the first row whose bounds cover the grade, and sends
+ * only that row through convertToEntity to label the grade. Every read and write goes through
+ * stored procedures whose parameter names come from the FIELD_ constants.
  */
 using System;
 using System.Data;
@@ -121,8 +121,8 @@
 		/// <returns>HesaplamaAraligi nesnesi</returns>
 		public override Entity convertToEntity(DataRow dataRow)
 		{
-			// A null row gives null rather than an empty entity, and GetDiplomaDereceText skips
-			// such results.
+			// A null row gives null rather than an empty entity. GetDiplomaDereceText never passes
+			// one, because it converts a row only after it has found a match.
 			if(dataRow == null)
 			{
 				return null;
@@ -131,7 +131,8 @@
 			gnl_HesaplamaAraligi.ID = dataRow[FIELD_HESAPARALIKID].ToString();
 			// These casts unbox the column values, so each column must hold exactly the expected
 			// type (int or decimal), and a DBNull in any of them makes the cast throw. The ID and
-			// text columns use ToString instead.
+			// text columns use ToString instead. GetDiplomaDereceText converts only the row it
+			// selects, so in that lookup the other rows never reach these casts.
 			gnl_HesaplamaAraligi.AralikTuru = (CyteTra.GNL.Entities.AralikTurleri)dataRow[FIELD_ARALIKTURID];
 			gnl_HesaplamaAraligi.DersYiliID = dataRow[FIELD_DERSYILIID].ToString();
 			gnl_HesaplamaAraligi.Baslangic = (decimal)dataRow[FIELD_BASLANGIC];
@@ -214,6 +215,33 @@
 		#region Common Definitions in Application
 
         /// <summary>
+        /// Returns the first row whose Baslangic-Bitis span covers the grade, or null when no row
+        /// does. Only the two bound columns are read, so rejected rows cost no entity.
+        /// </summary>
+        private static DataRow findKapsayanAralik(DataTable dtHesapAralik, decimal diplomaNotu)
+        {
+            // The columns are resolved once here instead of by name for every row.
+            DataColumn colBaslangic = dtHesapAralik.Columns[FIELD_BASLANGIC];
+            DataColumn colBitis = dtHesapAralik.Columns[FIELD_BITIS];
+
+            foreach (DataRow drHesapAralik in dtHesapAralik.Rows)
+            {
+                // Both bounds are read before the comparison, so a DBNull in either one throws
+                // even when the other bound already rules the row out.
+                decimal baslangic = (decimal)drHesapAralik[colBaslangic];
+                decimal bitis = (decimal)drHesapAralik[colBitis];
+
+                // Both ends are inclusive, and the first matching row in the returned order wins.
+                if (diplomaNotu >= baslangic && diplomaNotu <= bitis)
+                {
+                    return drHesapAralik;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Kayitli hesaplama araliklarina gore diploma derecesini hesaplar
         /// </summary>
         public string GetDiplomaDereceText(string dersYiliID, decimal diplomaNotu, out DiplomaDereceleri diplomaDereceID) 
@@ -227,23 +255,17 @@
             // A missing or empty result returns an empty string at once.
             if (dsHesapAralik != null && dsHesapAralik.Tables.Count > 0 && dsHesapAralik.Tables[0].Rows.Count > 0)
             {
-                foreach (DataRow drHesapAralik in dsHesapAralik.Tables[0].Rows)
+                // With ranges 70–84.99 and 85–100, a grade of 85 gets the second range's degree and
+                // description, while 84.995 matches neither and falls through to the empty result.
+                DataRow drHesapAralik = findKapsayanAralik(dsHesapAralik.Tables[0], diplomaNotu);
+
+                if (drHesapAralik != null)
                 {
-                    HesaplamaAraligi hesapAralik = convertToEntity(drHesapAralik) as HesaplamaAraligi;
-
-                    if (hesapAralik != null)
-                    {
-                        // Both ends are inclusive, and the first matching row in the returned
-                        // order wins. With ranges 70–84.99 and 85–100, a grade of 85 gets the
-                        // second range's degree and description, while 84.995 matches neither and
-                        // falls through to the empty result.
-                        if (diplomaNotu >= hesapAralik.Baslangic && diplomaNotu <= hesapAralik.Bitis)
-                        {
-                            diplomaDereceID = hesapAralik.DiplomaDerecesi;
-
-                            return hesapAralik.Aciklama;
-                        }
-                    }
+                    HesaplamaAraligi hesapAralik = (HesaplamaAraligi)convertToEntity(drHesapAralik);
+
+                    diplomaDereceID = hesapAralik.DiplomaDerecesi;
+
+                    return hesapAralik.Aciklama;
                 }
             }
             else
